The details that identify a cheque (CPF, agência, conta, number and name) are declared twice in baixaReceber, once for the cheque à vista and once for the cheque a prazo, each copy with its own empty defaults. Nothing ties the two sets together, so a change to what a cheque holds has to be made twice, and code that works on "a cheque" cannot be given one. Describe those details once and have both kinds share that description. The existing member names must still read and assign as today, and a new instance must still start with them empty.

Besides BomParaCHP, baixaReceber carries ten string members for cheques, five ending in CHV and five ending in CHP. Take the suffix away and both groups are the same list: CPF, Agencia, Conta, NumeroCheque, Nome, all starting as an empty string. The only thing that really belongs to one kind is BomParaCHP, the "bom para" date, which makes sense only for a cheque a prazo.

The cause is that the class has no notion of a cheque, only loose strings whose suffix says which one they belong to. The payment form assigns both groups from the same five text boxes, which confirms that they are one concept in two roles. As things stand, a sixth detail would need two declarations and two defaults, and nothing would complain if one were forgotten or started as null instead of empty. A helper that validates or prints a cheque would have to take five separate strings.

I want a small nested type, dadosCheque, that holds the five details with their empty defaults, and two instances of it in baixaReceber: ChequeVista and ChequePrazo. Nesting fits because produtosCartaz already lives inside this class the same way, and the lowercase initial follows that neighbour. The members inside are plain public fields with an empty string as initial value, the way the settlement values themselves are written.

The ten present names have to survive, since the payment form assigns them directly and other screens probably read them. Each becomes a property that reads and writes the matching field of the right cheque. That keeps ten lines of forwarding, so the gain is not a shorter class. What changes is that the set of details and their starting values are stated in one place, and the old names hold no state of their own. Dropping those names and moving callers to ChequeVista.CPF would be tidier, but it would touch several screens for no change in behaviour, so it can happen gradually.

I considered a single cheque plus a flag saying whether it is à vista or a prazo. That would remove more, but it would change results: today both groups can hold different values in the same instance, and with one cheque the second assignment would overwrite the first. Making the a prazo cheque a subclass with the date inside is also possible, but one extra string does not justify a hierarchy, so BomParaCHP stays where it is, as a field.

Two inputs show that the values do not move. On a new instance, CPFCHV is an empty string today because of its own initializer; afterwards it is an empty string because ChequeVista is created with the instance and its CPF starts empty. If a caller sets AgenciaCHV to "0123", reading AgenciaCHV gives "0123" and AgenciaCHP stays empty, now as before, since the two names lead to different objects. The new part is that ChequeVista.Agencia also gives "0123". Assigning null keeps null in both versions; I add no normalisation.

The forwarding only works if the two cheque objects always exist, so both references are readonly and created in their initializers. Nobody can swap one for null and make a plain read of CPFCHV throw. It also rules out pointing both names at the same object by accident. The details inside remain freely assignable, which is all that the callers need.

The one difference a caller can meet is that a property is not a field. Plain reads, assignments and object initializers compile unchanged, but passing one of these ten members by ref or out would not, and reflection that lists fields would no longer find them. Neither is likely for form values like these, but a full build of the solution settles the first and a quick search the second. Assemblies built against the class need recompiling, which happens anyway if it all sits in one project. I write the accessors with full get and set bodies so that they do not depend on a recent language version.

A test should pin the mapping, because the realistic mistake in ten similar lines is a crossed pair, such as ContaCHP leading to Agencia or to the wrong cheque. Assigning ten distinct values through the old names, then checking each old name and each field of ChequeVista and ChequePrazo, catches every such slip. A second check that a new instance has all ten empty protects the defaults. The class summary should also say where the cheque data lives, so that new code goes to the two cheques directly.

@@ -8,6 +8,8 @@
     /// Valores de uma baixa de contas a receber, preenchidos por FormaPagamentoBaixaReceber e lidos
     /// pela tela BaixaReceber. Uma instância nova (tudo zero, CodConta vazio) significa "nada a
     /// baixar": a tela só grava quando TotalBaixaDIN/ValorPagoDIN vêm maiores que zero.
+    /// Os dados dos cheques ficam em ChequeVista e ChequePrazo; os nomes terminados em CHV e CHP
+    /// apenas leem e gravam neles.
     /// </summary>
     public class baixaReceber
     {
@@ -31,18 +33,20 @@
         public string usuarioBaixa = "";
 
         // Cheque à vista
-        public string CPFCHV = "";
-        public string AgenciaCHV = "";
-        public string ContaCHV = "";
-        public string NumeroChequeCHV = "";
-        public string NomeCHV = "";
+        public readonly dadosCheque ChequeVista = new dadosCheque();
+        public string CPFCHV { get { return ChequeVista.CPF; } set { ChequeVista.CPF = value; } }
+        public string AgenciaCHV { get { return ChequeVista.Agencia; } set { ChequeVista.Agencia = value; } }
+        public string ContaCHV { get { return ChequeVista.Conta; } set { ChequeVista.Conta = value; } }
+        public string NumeroChequeCHV { get { return ChequeVista.NumeroCheque; } set { ChequeVista.NumeroCheque = value; } }
+        public string NomeCHV { get { return ChequeVista.Nome; } set { ChequeVista.Nome = value; } }
 
         // Cheque a prazo
-        public string CPFCHP = "";
-        public string AgenciaCHP = "";
-        public string ContaCHP = "";
-        public string NumeroChequeCHP = "";
-        public string NomeCHP = "";
+        public readonly dadosCheque ChequePrazo = new dadosCheque();
+        public string CPFCHP { get { return ChequePrazo.CPF; } set { ChequePrazo.CPF = value; } }
+        public string AgenciaCHP { get { return ChequePrazo.Agencia; } set { ChequePrazo.Agencia = value; } }
+        public string ContaCHP { get { return ChequePrazo.Conta; } set { ChequePrazo.Conta = value; } }
+        public string NumeroChequeCHP { get { return ChequePrazo.NumeroCheque; } set { ChequePrazo.NumeroCheque = value; } }
+        public string NomeCHP { get { return ChequePrazo.Nome; } set { ChequePrazo.Nome = value; } }
         /// <summary>Data "bom para" do cheque (dd/MM/yyyy).</summary>
         public string BomParaCHP = "";
 
@@ -61,6 +65,19 @@
         public float SaldoAtualTicket = 0;
 
         /// <summary>
+        /// Dados que identificam um cheque, iguais para o cheque à vista e o cheque a prazo. A data
+        /// "bom para" só existe no cheque a prazo e fica em BomParaCHP.
+        /// </summary>
+        public class dadosCheque
+        {
+            public string CPF = "";
+            public string Agencia = "";
+            public string Conta = "";
+            public string NumeroCheque = "";
+            public string Nome = "";
+        }
+
+        /// <summary>
         /// Um produto de cartaz de oferta (emissão de etiquetas): descrição, preço e unidade como
         /// a grade mostra.
         /// </summary>
